These mode and tutorial tests read the status lines the same way over and over. Each check on moves or time spells out both the line lookup and its raw prefix, "moves:" or "time:", often wrapped around a whole Run call. The won-window text is written out twice in full. Because of this, the assertions are hard to scan, and a change to how the status line is prefixed would mean editing about a dozen scattered places. The tests should read the moves line, the time line and the won windows in one named way each. Every existing check must keep asserting exactly what it asserts now.

Many assertions in this class pass through `Line(x, "moves:")`. It appears in the `Pin` local function of the block test, twice in the lantern test, once in the fall test, and once each in the rope and propeller tests. The level 1 tutorial test uses it four times. The timer test wraps `Line(..., "time:")` around its `Run` calls in three places and around `over` in a fourth. Each call site repeats the prefix string. When the argument is itself a `Run(...)` call, the closing `"moves:")` ends up far from the `Line(` that opened it, so the reader has to match parentheses to see which line is being read.

The second repetition is the win check. The block test and the lantern test both write `Assert.Contains("windows: WinLevelWin#, WinLevelPlayers#\n", ...)` in full. The string includes the trailing newline, so it pins the whole list of open windows, not just a prefix of it. That exactness is worth keeping. It is also the reason a typo in one copy would quietly turn that test into a weaker or different check.

The fix that fits what the file already does is small. The class already has a private `Count(show, cell)` helper that wraps `Board(show)` for one recurring question. I want two more wrappers in the same style: `Moves(show)`, which returns `Line(show, "moves:")`, and `Timer(show)`, which returns `Line(show, "time:")`. Both are static, both sit next to `Count`, and each gets a one-line comment in the same voice as the surrounding ones. The won windows become a constant string, `Won`, holding the exact text the two tests use today, newline included.

I name the time helper `Timer` and not `Time`. The file imports `UnityEngine`, which has a `Time` class. A static method with that name inside the test class would shadow it and make any later mention of Unity's `Time` confusing. `Timer` also matches the wording of the timer test. `Moves` has no such clash. `Won` differs from the lantern test's local `won` only by case, which C# treats as distinct. The local keeps its name and now reads naturally as `Assert.Contains(Won, won)`.

I considered a helper that takes the commands, runs them, appends `"show"`, and returns the moves line. That would shorten call sites like `Line(Run("swap 1 0 1 1", "show"), "moves:")` even more. But not every caller builds its show string that way. The fall, rope and propeller tests take the moves line from a `show` they also hand to `Board` or `Count`. The lantern test reads it from both `show` and `won`. A command-taking overload next to a string-taking one would also be ambiguous for single-string calls, because `Run` probably takes a params array. Taking the already-run show string keeps one shape for every caller, and the `Run` calls stay visible where the test drives the game.

Other repetitions are tempting: `"click WinLevelGoal# HideLevelGoal"` in nearly every test, and the booster click strings. I leave them alone. They are commands in the script the test sends, and at each site they read as the action being taken. Folding them into a constant would touch every test, including the paper and last-chance ones, without making any assertion clearer. This change is about how the tests read results, not how they issue commands. The failed-window check in the timer test also stays inline, since it appears only once.

Behaviour has to stay identical, and it does because each helper is a pure pass-through. Take the rope test. Today it asserts `Assert.StartsWith("moves: 19  score: 160", Line(show, "moves:"))`. Afterwards it asserts `Assert.StartsWith("moves: 19  score: 160", Moves(show))`. `Moves(show)` evaluates to `Line(show, "moves:")`, so the asserted string is the same line. For the timer test, `Line(Run("swap 3 1 3 2", "wait 3", "show"), "time:")` becomes `Timer(Run("swap 3 1 3 2", "wait 3", "show"))`. The same `Run` executes once, in the same order relative to the other commands, and the same line is checked against `"time: 0:53"`.

Evaluation order is the edge case to check. Wherever the helper wraps a `Run` call, the run still happens exactly once and at the same point. The argument is evaluated before the helper body, just as it was before `Line` ran. None of the rewritten sites moves a `Run` across another statement. In the level 1 tutorial, the three closing assertions still run swaps 1 0 1 1, then 4 4 4 5 with its wait, then 1 0 1 1, in that order. So the expected counts 14, 13 and 12 still follow from the same sequence.

The `Pin` local function in the block test needs one line changed. It returns `Moves(Run(...booster click..., "tap " + row + " " + col, "show"))`, so every `Assert.EndsWith("blocks left ...", Pin(...))` sees the same text as before. The final win check becomes `Assert.Contains(Won, Run("wait 30", "show"))`, still after the same wait.

In the lantern test, both the immediate check and the one after `wait 20` go through `Moves`, and the window check uses `Won`. The test still asserts three things: the count reads 0 right after the fourth move, the won windows are open, and the count is still 0 after the happy moment's bombs, which is the "without going below 0" clause in its comment. The fall test's last line reads `Moves(show)` and still expects "fall objects left 2". The propeller test still expects "moves: 19  score: 170".

No test is dropped or loosened. Every `StartsWith`, `EndsWith` and `Contains` keeps its expected text and its kind of match, and each now receives an identical string. No comment describes the old spelling, so none needs mending. The helpers are private to this test class, and nothing outside it can depend on them. No existing name is renamed, and `Count`, `Hand`, `Cell` and `Near` are untouched.

The helpers need nothing new. `Line` is already called throughout the class with a show string and a prefix, exactly as the helpers call it. The class already declares static members in its body, so a `const string` there is in keeping, and no new `using` is required. After the change, the prefixes `"moves:"` and `"time:"` and the won-window text each appear once in this file. Any later test reads the moves line with `Moves(show)` and the time line with `Timer(show)`, and asserts a win with `Won`.

@@ -10,20 +10,35 @@
 		return Board(show).SelectMany(r => r).Count(c => c == cell);
 	}
 
+	// The status line with the moves, the score and what the goal still needs.
+	static string Moves(string show)
+	{
+		return Line(show, "moves:");
+	}
+
+	// The status line with the time left on a timed level.
+	static string Timer(string show)
+	{
+		return Line(show, "time:");
+	}
+
+	// The windows open once a level is won.
+	const string Won = "windows: WinLevelWin#, WinLevelPlayers#\n";
+
 	// Level 5 gives 60 seconds; the line that swap 3 1 3 2 makes takes the time balloon at (1,1), worth 3 seconds: five
 	// seconds later the timer is two down. (Every command is followed by a second.)
 	[Fact]
 	public void TheTimerCountsDownATimeBalloonAddsItsSecondsAndTimeUpEndsTheLevel()
 	{
 		Play(5);
-		Assert.StartsWith("time: 1:00", Line(Run("show"), "time:"));
-		Assert.StartsWith("time: 0:56", Line(Run("click WinLevelGoal# HideLevelGoal", "wait 3", "show"), "time:"));
-
-		Assert.StartsWith("time: 0:53", Line(Run("swap 3 1 3 2", "wait 3", "show"), "time:"));
+		Assert.StartsWith("time: 1:00", Timer(Run("show")));
+		Assert.StartsWith("time: 0:56", Timer(Run("click WinLevelGoal# HideLevelGoal", "wait 3", "show")));
+
+		Assert.StartsWith("time: 0:53", Timer(Run("swap 3 1 3 2", "wait 3", "show")));
 
 		string over = Run("wait 53", "show");
 		Assert.True(Host.Live<TimedObjective>().Single().TimeIsUp);
-		Assert.StartsWith("time: 0:00", Line(over, "time:"));
+		Assert.StartsWith("time: 0:00", Timer(over));
 		Assert.Contains("windows: WinLevelFailed#, WinLevelPlayers#\n", over);
 	}
 
@@ -37,7 +52,7 @@
 		Run("click WinLevelGoal# HideLevelGoal");
 		string Pin(int row, int col)
 		{
-			return Line(Run("click BtnBooster1# ButtonShowBuyOrUseBooster", "tap " + row + " " + col, "show"), "moves:");
+			return Moves(Run("click BtnBooster1# ButtonShowBuyOrUseBooster", "tap " + row + " " + col, "show"));
 		}
 
 		Assert.EndsWith("blocks left 7", Pin(1, 1));
@@ -50,7 +65,7 @@
 		Pin(2, 3);
 		Assert.EndsWith("blocks left 0", Pin(2, 4));
 
-		Assert.Contains("windows: WinLevelWin#, WinLevelPlayers#\n", Run("wait 30", "show"));
+		Assert.Contains(Won, Run("wait 30", "show"));
 	}
 
 	// Level 9: lanterns start on the generators at (5,1) and (5,4); after each move they rise a row and one more comes
@@ -66,10 +81,10 @@
 		Assert.Equal(new[] { "l", "l", "l" }, new[] { risen[4][1], risen[4][4], risen[5][2] });
 
 		string show = Run("swap 0 0 0 1", "wait 2", "swap 0 3 1 3", "wait 2", "swap 1 0 1 1", "wait 2", "show");
-		Assert.EndsWith("lanterns left 0", Line(show, "moves:"));
+		Assert.EndsWith("lanterns left 0", Moves(show));
 		string won = Run("wait 20", "show");
-		Assert.Contains("windows: WinLevelWin#, WinLevelPlayers#\n", won);
-		Assert.EndsWith("lanterns left 0", Line(won, "moves:"));
+		Assert.Contains(Won, won);
+		Assert.EndsWith("lanterns left 0", Moves(won));
 	}
 
 	// Level 11 (two croissants and a sandwich, one every four moves): a croissant comes in after the second move; the
@@ -84,7 +99,7 @@
 
 		string show = Run("click BtnBooster3# ButtonShowBuyOrUseBooster", "tap 4 0", "click BtnBooster3# ButtonShowBuyOrUseBooster", "tap 5 0", "show");
 		Assert.Equal(0, Count(show, "c"));
-		Assert.EndsWith("fall objects left 2", Line(show, "moves:"));
+		Assert.EndsWith("fall objects left 2", Moves(show));
 	}
 
 	// Level 13: swap 3 1 2 1 lines up three 2s at (2,0)-(2,2): the roped balloon at (2,2) only loses its rope, and the box
@@ -97,7 +112,7 @@
 		Assert.Equal(new[] { "x", "2r" }, new[] { before[1][1], before[2][2] });
 
 		string show = Run("swap 3 1 2 1", "show");
-		Assert.StartsWith("moves: 19  score: 160", Line(show, "moves:"));
+		Assert.StartsWith("moves: 19  score: 160", Moves(show));
 		Assert.Equal("2", Board(show)[2][2]);
 		Assert.Equal(1, Count(show, "x"));
 	}
@@ -129,7 +144,7 @@
 		Play(18);
 		string show = Run("click WinLevelGoal# HideLevelGoal", "swap 2 0 2 1", "show");
 
-		Assert.StartsWith("moves: 19  score: 170", Line(show, "moves:"));
+		Assert.StartsWith("moves: 19  score: 170", Moves(show));
 		Assert.Equal("2", Board(show)[0][5]);
 		Assert.Equal(1, Count(show, "o"));
 	}
@@ -157,17 +172,17 @@
 		string goal = Run("swap 0 3 0 2", "show");
 		Assert.Contains("windows: WinLevelGoal#\n", goal);
 		Assert.Contains("LblLevelGoal: Reach", goal);
-		Assert.StartsWith("moves: 15  score: 0", Line(goal, "moves:"));
+		Assert.StartsWith("moves: 15  score: 0", Moves(goal));
 		Assert.Contains("LblLockedBonusBubble#: Swap the two balloons to make a line of three!\n", Run("click WinLevelGoal# HideLevelGoal", "show"));
 		Near(Cell(0, 3), Hand());
 
 		string second = Run("swap 0 3 0 2", "wait 1", "show");
 		Assert.Contains("LblLockedBonusBubble#: Great! Now make a line down a column.\n", second);
 		Near(Cell(4, 4), Hand());
-		Assert.StartsWith("moves: 14", Line(Run("swap 1 0 1 1", "show"), "moves:"));
-
-		Assert.StartsWith("moves: 13", Line(Run("swap 4 4 4 5", "wait 2", "show"), "moves:"));
-		Assert.StartsWith("moves: 12", Line(Run("swap 1 0 1 1", "show"), "moves:"));
+		Assert.StartsWith("moves: 14", Moves(Run("swap 1 0 1 1", "show")));
+
+		Assert.StartsWith("moves: 13", Moves(Run("swap 4 4 4 5", "wait 2", "show")));
+		Assert.StartsWith("moves: 12", Moves(Run("swap 1 0 1 1", "show")));
 	}
 
 	// Level 4 teaches the pin: the map's level window points at the pin's button for a player who has none; in the level
